The short sender name in NadawcaIwd is built by three separate copies of the same cut-to-length logic, and the three properties it depends on each repeat the same pair of change notifications by hand. This makes the limits hard to read and lets one copy drift from the others. Simplify it so that the cutting rule and the rule for announcing the short name each live in one place. Nothing may change for callers: same short names, same events in the same order, same behaviour when a name part is null.

NazwaSkrocona does one small thing three times. When Nazwa has visible text it takes at most 10 characters using a conditional expression; otherwise it takes at most 6 characters of Nazwisko and at most 4 of Imie, each through its own four-branch-line if/else that appends to a local. All three are the same operation with a different limit, yet they are written in two styles, so a reader has to compare them to be sure they agree. The local is also called nazwa, which hides the field of the same name inside the getter.

The second repetition sits in the setters of Nazwa, Imie and Nazwisko. After storing the value, each one raises a change event for NazwaSkrocona and then one for itself. The getter has no setter of its own, so this pairing is the only thing that tells a bound view the short name has moved. Today the rule is explained in the comment at the top of the file and in the Nazwa setter, while the other two setters follow it silently.

I want one private static method that cuts a text to a given length, and one private method that announces a change of a name part. The getter then reads as its own specification: Nazwa cut to 10, or Nazwisko cut to 6 followed by Imie cut to 4. The explanation of why NazwaSkrocona must be announced moves to the method that does the announcing, where it covers all three properties equally.

I considered folding the whole setter pattern, comparison and assignment included, into a shared method taking the field by reference. That would reach every string property in the class, most of which have nothing to do with the short name, and it would make the work about general property plumbing. The pairing of two events is the part specific to the name properties, so I stop there and leave the ordinal comparison and the assignment in each setter.

Order matters for the events. Each of the three setters currently raises NazwaSkrocona first and its own name second, after the field already holds the new value. The shared method keeps that sequence, so a handler that reads NazwaSkrocona on the first event still sees the fresh result. It goes through the existing NotifyPropertyChanged with a new PropertyChangedEventArgs each time, just as the setters do now. For example, setting Imie from an empty string to "Xy" gives the event names NazwaSkrocona, then Imie, both before and after.

For the values, take a blank Nazwa, Nazwisko "Abcdefgh" and Imie "Xyzuvw". The present lines see length 8 over 6 and append "Abcdef", then length 6 over 4 and append "Xyzu", giving "AbcdefXyzu". With the new lines the two cuts return the same two pieces and the concatenation is the same string. With Nazwa "ABCDEFGHIJKL" both versions return "ABCDEFGHIJ" and never look at the other two parts.

The boundaries have to stay strict. Every present check uses greater-than, so a text exactly at its limit is kept whole, and the shared method uses the same comparison. A Nazwisko of six characters therefore comes through unshortened, and an empty one contributes nothing. A Nazwa made only of spaces still counts as blank because the IsNullOrWhiteSpace test is untouched, so it still falls through to Nazwisko and Imie.

Null is the case where a tidy-up could quietly change behaviour. Today a null Nazwisko or Imie makes the getter throw as soon as Length is read, provided Nazwa is blank. The shared method reads Length without a guard, so it throws the same NullReferenceException. Turning null into an empty string might be kinder, but it would be a different result and does not belong in a simplification. The comment in the constructor says the getter reads Length directly, which stops being literally true, so I reword it to say the parts are shortened without a null check.

The short name also leaves the process: IwdService writes NazwaSkrocona into an XML attribute for the sender, next to Nazwa itself. That is a good reason to treat the exact text as fixed and not to touch trimming, padding or the limits here. Both new methods are private, and the class gains no field, so its serialized state is not affected and nothing outside has to be adapted.

A test should pin the getter at and just past each limit: Nazwa with 10 and 11 characters, Nazwisko with 6 and 7, Imie with 4 and 5, plus a whitespace-only Nazwa. It should also record the event names raised by each of the three setters and check the order, check that assigning an equal value raises nothing, and check that a null Nazwisko with a blank Nazwa still throws. Those cases hold for the present code as well, so they can be written first and used to confirm that the simplification changes nothing.

@@ -40,7 +40,7 @@
         public NadawcaIwd()
         {
             // Name parts start as empty strings rather than null because the fallback branch of
-            // NazwaSkrocona reads their Length directly.
+            // NazwaSkrocona shortens them without a null check.
             Nazwisko = String.Empty;
             Imie = String.Empty;
             KodPocztowy = String.Empty;
@@ -63,10 +63,7 @@
                 if ((string.Equals(nazwa, value, StringComparison.Ordinal) != true))
                 {
                     this.nazwa = value;
-                    // NazwaSkrocona has no setter, so each property it reads must announce it; a
-                    // new input to that getter needs the same line in its setter.
-                    this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaSkrocona)));
-                    this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa)));
+                    this.NotifyNamePartChanged(nameof(Nazwa));
                 }
             }
         }
@@ -80,38 +77,25 @@
         {
             get
             {
-                string nazwa = string.Empty;
                 if (!String.IsNullOrWhiteSpace(this.Nazwa))
                 {
                     // Example: "ABCDEFGHIJKL" becomes "ABCDEFGHIJ"; a name of 10 characters or
                     // fewer is kept whole.
-                    nazwa = Nazwa.Length > 10 ? Nazwa.Substring(0, 10) : Nazwa;
-                }
-                else
-                {
-                    // Requires Nazwisko and Imie to be non-null; if either is set to null, this
-                    // branch throws whenever Nazwa is blank.
-                    if (this.Nazwisko.Length > 6)
-                    {
-                        nazwa += this.Nazwisko.Substring(0, 6);
-                    }
-                    else
-                    {
-                        nazwa += this.Nazwisko;
-                    }
-
-                    if (this.Imie.Length > 4)
-                    {
-                        nazwa += this.Imie.Substring(0, 4);
-                    }
-                    else
-                    {
-                        nazwa += this.Imie;
-                    }
-                }
-
-                return nazwa;
-            }
+                    return Skroc(this.Nazwa, 10);
+                }
+
+                // Requires Nazwisko and Imie to be non-null; if either is set to null, this
+                // fallback throws whenever Nazwa is blank.
+                return Skroc(this.Nazwisko, 6) + Skroc(this.Imie, 4);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first maksDlugosc characters of tekst, or all of it when it is not longer.
+        /// </summary>
+        private static string Skroc(string tekst, int maksDlugosc)
+        {
+            return tekst.Length > maksDlugosc ? tekst.Substring(0, maksDlugosc) : tekst;
         }
 
         public string Imie
@@ -122,8 +106,7 @@
                 if ((string.Equals(imie, value, StringComparison.Ordinal) != true))
                 {
                     this.imie = value;
-                    this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaSkrocona)));
-                    this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Imie)));
+                    this.NotifyNamePartChanged(nameof(Imie));
                 }
             }
         }
@@ -136,8 +119,7 @@
                 if ((string.Equals(nazwisko, value, StringComparison.Ordinal) != true))
                 {
                     this.nazwisko = value;
-                    this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaSkrocona)));
-                    this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwisko)));
+                    this.NotifyNamePartChanged(nameof(Nazwisko));
                 }
             }
         }
@@ -274,6 +256,16 @@
         }
 
         /// <summary>
+        /// NazwaSkrocona has no setter, so each property it reads must announce it through this
+        /// method; NazwaSkrocona is announced first, then the changed property itself.
+        /// </summary>
+        private void NotifyNamePartChanged(string propertyName)
+        {
+            this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(NazwaSkrocona)));
+            this.NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Copying the field to a local keeps a concurrent unsubscribe from nulling the handler
         /// between the check and the call.
         /// </summary>
